BuildNoteReports always reduces its result to one report per key, so when two notes in the family data lead to reports with the same key, only one of them is returned. Nothing tells the caller that others were dropped, which makes the result unsuitable for finding or counting every place where a repeated note is attached. Let a caller ask for all the reports, repeats included, in the order in which they are collected. Calling BuildNoteReports without arguments must keep returning one report per key, exactly as it does today.

Today BuildNoteReports is a local assignment of DelegateCache.Instance followed by a single return statement. It hands the whole concatenated chain to SequenceExtensions.DistinctBy together with cache.TitledTextFromReport as the key selector, and the comment above it says that only one report is kept per key. The unreduced chain exists only as an argument inside that call, so no caller can get at it. Judging by the selector's name, the key is probably built from a title and the note text, which would make identical notes with identical titles collapse into one.

That is a sensible default for a readable list, but it loses information. Somebody who wants to tidy up a text that was pasted in several places needs to see each occurrence, and the reduced sequence gives no hint that anything was left out. Since the reduction happens inside this method, the caller cannot undo it afterwards, so the choice has to be offered here.

The chain and the reduction are already two separate ideas squeezed into one expression. I give the chain a local name, reports, and decide at the end whether it goes through DistinctBy. The pipelines themselves stay as they are, including their order. I use var for the local so that the compiler infers the same sequence type that it passes to DistinctBy now.

I considered a second method that builds its own chain, but that would mean two long lists of pipelines to keep in step. Passing a different key selector from the caller is another possibility, yet it would expose how reports are keyed, and the comment in this method places that decision in DelegateCache. A boolean says exactly what is being asked for. I make it an overload and not an optional parameter, because a parameterless BuildNoteReports() then still exists and any code that uses it as a method group keeps compiling. FamilyTreeContext creates a FamilyDataQueries from its Family and hands it out through GetFamilyView, so the object travels beyond its own folder and a compatible signature is worth the few extra lines.

Take three collected reports with the keys A, B and A, in that order. Under the present code the result has two reports, one for A and one for B. Under the new code BuildNoteReports() passes false and gives the same two through the same DistinctBy call with the same selector, while BuildNoteReports(true) returns all three in the order A, B, A. With keys A, B and C there is nothing to reduce, so both forms give three reports.

One consequence deserves a plain warning. The summary says that some collections are read by two pipelines with different getters, naming GetAuthorNotes and GetAuthorNotes2 as an example. If both getters return the same author note, the unreduced result can contain it twice although it is attached once. I do not try to tell such a pair from two genuinely separate notes, because that depends on what the getters return and would still have to be checked in DelegateCache. The parameter documentation states it instead, so that nobody treats the raw count as a count of distinct notes.

The timing of the work should not shift in a way that matters. The chain is still composed when the method is called, and the flag is only read once, while the result is being put together. With the standard LINQ operators the unreduced sequence is as lazy as the comment describes. The comments that speak of the first and second argument, and the ones that present DistinctBy as unconditional, have to change along with the code because they would otherwise be wrong.

A test should build a small family in which two owners carry notes that yield the same key, and check that the parameterless call and the call with false return the same single report for it. The call with true should return both, in pipeline order. A further case with no shared keys should show that all three calls agree, and a note without text should stay absent even when repeats are kept, since the option concerns repeats only.

@@ -4,8 +4,9 @@
  * spouse and child links, citations, authors, sources, repositories and packaged files) has its
  * own pipeline. Each pipeline selects owners, pairs each owner with its notes, drops notes without
  * text and projects each pair into a report. The filters, getters, pair builders and projections
- * come from the single DelegateCache.Instance. The pipelines are joined with Concat and the result
- * passes through DistinctBy.
+ * come from the single DelegateCache.Instance. The pipelines are joined with Concat. By default the
+ * result passes through DistinctBy, which keeps one report per key; a caller can ask for every
+ * report instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,15 @@
 		/// OfType&lt;SpouseLink&gt;() to skip every relationship that is not a spouse link.
 		/// Authors, sources, repositories, packaged files and spouse links are each read by two
 		/// pipelines with different getters (for example GetAuthorNotes and GetAuthorNotes2). Any
-		/// reports from those pipelines that share a key are reduced by the final DistinctBy step.
+		/// reports from those pipelines that share a key are reduced by the final DistinctBy step,
+		/// unless the caller asks to keep repeats.
 		/// </summary>
-		internal IEnumerable<NoteReportViewModel> BuildNoteReports()
+		/// <param name="keepRepeats">
+		/// True to return every report, including those that share a key with another one. A note
+		/// that is reached by two pipelines is then reported by each of them, so the number of
+		/// reports can exceed the number of notes. False to keep only one report per key.
+		/// </param>
+		internal IEnumerable<NoteReportViewModel> BuildNoteReports(bool keepRepeats)
 		{
 			// One shared instance supplies the predicates, getters, pair builders and projections
 			// used below. Changing what counts as a note with text, or how a report is keyed,
@@ -34,8 +41,8 @@
 			// CreateNoteReport.
 			var cache = DelegateCache.Instance;
 
-			// The first argument is the whole concatenated chain and the second,
-			// cache.TitledTextFromReport, is the key selector, so only one report is kept per key.
+			// This is the whole concatenated chain, with repeats still in it. Whether they are
+			// reduced is decided at the end of the method.
 			// Each pipeline repeats the cast of dataCollection to DataCollection. The cast, the
 			// reads of PeopleCollection and the other collections, and the
 			// CitationsMatchingSecond() call all happen while this expression is built. With the
@@ -43,7 +50,7 @@
 			// enumerated. A SelectMany with two delegates fetches a child list and pairs the
 			// parent with each child. For example, a person with three names and two notes per
 			// name yields six name-note pairs before the text filter.
-			return SequenceExtensions.DistinctBy(
+			var reports =
 				// Person. Personal Note
 				((DataCollection)dataCollection)
 				.PeopleCollection
@@ -280,9 +287,23 @@
 					.SelectMany(cache.GetPersonNotes, cache.CreatePersonNotePair)
 					.Where(cache.PersonNoteHasText)
 					.Select(cache.PersonNoteToReport)
-				),
-				cache.TitledTextFromReport
-			);
+				);
+
+			if (keepRepeats)
+			{
+				return reports;
+			}
+
+			// cache.TitledTextFromReport is the key selector, so only one report is kept per key.
+			return SequenceExtensions.DistinctBy(reports, cache.TitledTextFromReport);
+		}
+
+		/// <summary>
+		/// Returns the reports in the same fixed order, with only one report kept per key.
+		/// </summary>
+		internal IEnumerable<NoteReportViewModel> BuildNoteReports()
+		{
+			return BuildNoteReports(false);
 		}
 	}
 }
